The ATM model stores everything about the receipt paper roll: its size, the print counter, an alert percentage and two alert flags. It offers no way to ask what that data means. Every caller that wants to know how many prints are left, how much of the roll remains, whether the alert threshold has been reached, or whether the roll is used up must redo the same arithmetic. Each caller also has to handle an unset roll size and a counter that has run past the size. The model should answer these questions itself, consistently and without changing any stored value.

Today the model is a plain bag of auto-properties, each tagged with a BaseColumn name. The header comment says outright that no cross-field rule lives here, so the code that reads or fills the model owns every such rule. For most members that is fine, but the Bobina group only makes sense in combination. TamanhoBobina on its own, ContImpressao (the CONT_BOBINA column) on its own, and PercentualAlertaBobina on its own are raw numbers. The questions a terminal or an operator screen actually asks all combine two or three of them.

The gap, then, is that every consumer of an AtmModel that cares about the paper roll must derive the remaining prints, the remaining percentage and the alert state by hand. The repository builds AtmModel instances and hands them out through Find(atm_Id, serial), so whatever receives that model is where this arithmetic ends up duplicated. It is also easy to get wrong. TamanhoBobina is an int with no guard, so a zero size turns a naive percentage into a division by zero. ContImpressao is also unguarded, so it can exceed the roll size and produce negative remaining counts.

I want the model to answer four questions. How many prints remain? What share of the roll remains? Has the alert threshold been reached? Is the roll exhausted? All four rest purely on members this class already has, which makes them part of this file's own job rather than a generic utility.

I will write them as methods, not computed properties. BaseModel probably discovers its columns through properties carrying BaseColumn. A get-only property without the attribute might still be picked up by some reflection pass that enumerates properties, and a read-only member there could cause trouble on binding. Methods stay out of that path entirely, so the stored format and the binding stay exactly as they are. None of the methods assigns to any property either, so the model's state is untouched by calling them.

For the remaining prints I return a nullable int. When TamanhoBobina is zero or negative the roll size is unknown, and answering 0 would wrongly claim the roll is empty. When the size is positive the answer is TamanhoBobina minus ContImpressao, floored at zero with System.Math.Max. A counter that ran past the size then reads as "nothing left" rather than a negative number. I qualify Math with System because the file uses fully qualified names such as Utils.Attributes.BaseColumn and has no using directives. That keeps its style and avoids introducing an import.

The remaining percentage builds on that count. When the count is null the percentage is null too. Otherwise it is the count times 100m divided by TamanhoBobina, computed in decimal so the answer matches the decimal style used elsewhere in the model. It is capped at 100 with System.Math.Min, which covers a negative ContImpressao making the remaining count larger than the roll. The lower bound of zero is already guaranteed by the floored count. I deliberately do not round. If I rounded to two places, a true value of 10.004 would compare as 10.00 and trip a 10 percent threshold that has not really been reached.

The alert check compares that percentage against PercentualAlertaBobina. I am reading that member as "alert when this much or less remains", which is probably what the column means given the name and its neighbours. The comparison is less-than-or-equal, so landing exactly on the threshold counts as reached. A PercentualAlertaBobina of zero or below means no alert is configured, so the check answers false. An unknown roll size also yields false, because the percentage is null.

Exhaustion is the simplest: TamanhoBobina must be positive and ContImpressao must be at or above it. I keep it as its own method rather than asking for a remaining count of zero. That reads more plainly at call sites and does not force callers to unwrap a nullable.

An alternative the code itself suggests is to set AlertaBobina1 and AlertaBobinaFim from these calculations, since those bool flags sit right next to the inputs. I am not doing that. The flags are persisted columns, and what ALERTA_BOBINA_1 means (probably "first alert already raised") is decided by whoever writes it. Flipping them from a query method would change stored data behind the callers' backs. The new methods neither read nor set those two flags, and I will say so in their comment so nobody assumes otherwise. I also leave SenhaTrocaBobina and TokenBobina completely alone; changing a roll is not part of this.

A worked example: TamanhoBobina 500, ContImpressao 450, PercentualAlertaBobina 10. Today a caller gets only those three numbers. With the new methods, the remaining count is 50 and the remaining percentage is 50 × 100 / 500 = 10. The alert check is true because 10 is less than or equal to 10, and exhaustion is false because 450 is below 500. If ContImpressao is 520 instead, the remaining count is 0, the percentage is 0, the alert is true and exhaustion is true. With TamanhoBobina 0 and any counter, the count and the percentage are both null, and both the alert and exhaustion are false. No division is attempted.

Beyond the new members, the header comment needs a sentence saying that read-only roll helpers now exist and change no property. The ContImpressao comment should also say that this counter is compared with TamanhoBobina by those helpers. The AlertaBobina comment gains the note about the flags being untouched. Nothing under the existing properties changes, so Find and every place that creates an AtmModel with new AtmModel() compile and behave exactly as before.

Tests should pin down the boundaries. A roll size of zero and a negative roll size both give null and false. A counter past the size gives a count of 0 and exhaustion true. A negative counter caps the percentage at 100. The percentage landing exactly on PercentualAlertaBobina triggers the alert, while one print fewer used does not: with 500 and a threshold of 10, a ContImpressao of 449 gives 10.2 and no alert. A threshold of zero never alerts. A test should also confirm that calling every helper leaves all properties, including both alert flags, with their original values.

@@ -2,7 +2,9 @@
  * Every property of this BaseModel carries a BaseColumn name and is a plain auto-property. The
  * properties include int and string identity fields, two decimal coordinates, many int settings
  * and limits, and a group of Bobina-named values. No invariant between members is enforced here,
- * so any cross-field rule belongs to the code that reads or fills the model.
+ * so any cross-field rule belongs to the code that reads or fills the model. The only exception is
+ * a few read-only helper methods that derive the paper-roll status from TamanhoBobina, ContImpressao
+ * and PercentualAlertaBobina; they never change any property.
  */
 namespace ObroLor.Data.Models
 {
@@ -91,10 +93,37 @@
         public int TamanhoBobina { get; set; }        
         /// <summary>
         /// The property is named ContImpressao, but its attribute string is CONT_BOBINA. Search by
-        /// that string when tracing where this value is read or written.
+        /// that string when tracing where this value is read or written. The roll helpers below
+        /// compare this counter with TamanhoBobina.
         /// </summary>
         [Utils.Attributes.BaseColumn("CONT_BOBINA")]
         public int ContImpressao { get; set; }
+
+        /// <summary>
+        /// Returns how many prints remain on the current roll, never below zero. Returns null when
+        /// TamanhoBobina is not a positive number, because the roll size is then unknown.
+        /// </summary>
+        public int? ImpressoesRestantesBobina()
+        {
+            if (TamanhoBobina <= 0)
+                return null;
+
+            return System.Math.Max(0, TamanhoBobina - ContImpressao);
+        }
+
+        /// <summary>
+        /// Returns the share of the roll still available, from 0 to 100, without rounding. Returns
+        /// null when TamanhoBobina is not a positive number.
+        /// </summary>
+        public decimal? PercentualRestanteBobina()
+        {
+            int? restantes = ImpressoesRestantesBobina();
+            if (!restantes.HasValue)
+                return null;
+
+            decimal percentual = restantes.Value * 100m / TamanhoBobina;
+            return System.Math.Min(100m, percentual);
+        }
         [Utils.Attributes.BaseColumn("SUPORTE_CELULAR")]
         public string SuporteCelular { get; set; }
         [Utils.Attributes.BaseColumn("SUPORTE_EMAIL")]
@@ -103,17 +132,41 @@
         public string TokenBobina { get; set; }
         [Utils.Attributes.BaseColumn("PERC_ALERTA_BOBINA")]
         public int PercentualAlertaBobina { get; set; }
+
+        /// <summary>
+        /// Tells whether the remaining share of the roll has fallen to PercentualAlertaBobina or
+        /// below. Returns false when PercentualAlertaBobina is zero or negative, or when the roll
+        /// size is unknown.
+        /// </summary>
+        public bool AtingiuAlertaBobina()
+        {
+            if (PercentualAlertaBobina <= 0)
+                return false;
+
+            decimal? restante = PercentualRestanteBobina();
+            return restante.HasValue && restante.Value <= PercentualAlertaBobina;
+        }
         [Utils.Attributes.BaseColumn("SENHA_TROCA_BOBINA")]
         public string SenhaTrocaBobina { get; set; }
         /// <summary>
         /// AlertaBobina1 and AlertaBobinaFim are the only bool members here, while the other
         /// numeric members are int or decimal. Source values bound to these two must convert to
-        /// bool.
+        /// bool. The roll helpers in this class neither read nor set these two flags; the code that
+        /// raises an alert decides when to store them.
         /// </summary>
         [Utils.Attributes.BaseColumn("ALERTA_BOBINA_1")]
         public bool AlertaBobina1 { get; set; }
         [Utils.Attributes.BaseColumn("ALERTA_BOBINA_FIM")]
         public bool AlertaBobinaFim { get; set; }
+
+        /// <summary>
+        /// Tells whether the print counter has reached the roll size. Returns false when
+        /// TamanhoBobina is not a positive number.
+        /// </summary>
+        public bool BobinaEsgotada()
+        {
+            return TamanhoBobina > 0 && ContImpressao >= TamanhoBobina;
+        }
         
     }
 }
